The GUI parameter test only changes provider values on the test's own thread after binding. The host's parameter server sends updates from its own thread, so the path where a later change is queued for a control and applied once window messages run is never checked. It is also unchecked whether a control still follows the provider after a user edit has been sent back with AcceptChanges, and whether a new Minimum attribute reaches the box. The test should cover these cases, so that a wrapper that drops or mishandles updates from another thread is caught.

Right now the test builds a ParameterServer with five parameters and binds a GUI wrapper to a WinForms control for each one. Bind already uses a thread: it starts a Thread on proxy.Subscribe, joins it, and then calls Application.DoEvents. That way the first value arrives the way the host delivers it. After binding, though, every provider change in the test happens on the test thread. The comment says so plainly: "A provider change made on this thread reaches the box directly". range.Set(300) is followed by an assert of 30.0, and tilt.UpdateAttribute("Maximum", 180f) by an assert of 180 on the box's Maximum.

That leaves a gap. In the host, later changes come from the server's own thread, just like the first value. A wrapper could handle the initial subscription correctly and still get later updates wrong. For example, it might write to the control from the wrong thread, or not queue the update at all. Only the first value goes through the cross-thread path in this test, so nothing would catch that.

Two smaller gaps sit next to it. Only the Maximum attribute is ever updated after binding, so a wrapper that ignores a new Minimum would pass. And the test never checks that a control keeps following the provider after AcceptChanges. A wrapper that stops listening, or keeps a stale "user edited" flag after sending the edit back, would go unnoticed because the test ends at the AcceptChanges asserts.

I want to run arbitrary work the same way Bind runs Subscribe: on a separate thread, joined, then followed by DoEvents. The cleanest way is to pull those three steps out of Bind into a small static helper that takes a ThreadStart. Bind then calls it with proxy.Subscribe and behaves exactly as before: same thread, same Join, same DoEvents, same return of the proxy. The new cases call the helper with lambdas that convert to ThreadStart. I move the existing comments about Join and DoEvents into the helper and make them general, since the work is no longer only a subscription. The comment on the first value arriving on the server's own thread stays in Bind, where it is still true.

I could copy the three thread lines into each new case instead. But that is three or four copies of the same sequence. It also invites mistakes, such as forgetting the Join and racing the asserts, or forgetting DoEvents and reading the control before the queued update runs. One helper keeps Bind and the new cases in step.

For the Minimum attribute, the existing test gets a second attribute change on tilt, on the test thread, right after the Maximum one: tilt.UpdateAttribute("Minimum", -45f), asserted as -45 on tiltBox.Minimum. Tilt has scaleFactor 1, so the value should arrive unscaled, as 180 does. I checked the later edits against the new limits. The user later sets tiltBox.Value to 45, which lies between -45 and 180, so that edit and the assert that tilt.Value is 45 still hold. I update the comment above that block to mention the new minimum.

The cross-thread behaviour goes into a separate test method with its own server, form and controls. That keeps the existing test focused on the initial display and the send-back, and a failure points straight at the threaded path. It uses only range and tilt. I call only members the existing test already uses on those types: IntParameter.Set, FloatParameter.UpdateAttribute with a float, the Initialize signatures, Attach, Bind, AcceptChanges and the box properties. That way I rely on nothing new in the parameter types.

Here is what the new test pins down. Range starts at 250 and shows as 25.0. After the server thread calls range.Set(420) and the helper runs pending messages, the box should show 42.0. Without DoEvents the queued update would probably not have run yet, which is exactly why the helper ends with it. In the same work item, tilt gets a Maximum of 120 and a Minimum of -30. The box must report 120 and -30. Tilt's value of 10 stays inside both, so the box does not need to clamp anything.

Next, the user focuses the range box and sets it to 7.7, and rangeGui.AcceptChanges runs. By the existing rule of multiplying by 10 on the way back, range.Value must become 77. Then focus moves to tiltBox. I do this on purpose: a wrapper may well hold back provider updates while its control is being edited, and the point here is whether it follows again once the edit is done, not whether it overwrites a focused box. Finally the server thread calls range.Set(500), and the box must show 50.0 while range.Value reads 500.

Some edge cases matter. The helper blocks the UI thread in Join while the worker runs. If a wrapper used a synchronous Invoke to reach the control, this would deadlock. Bind already runs Subscribe the same way and the existing test relies on it, so the wrappers probably queue updates asynchronously. The new test relies on that same property and makes it explicit.

The header comment currently describes only the subscription thread. I extend it to say that provider changes are made both on the test thread and on a separate thread, and that updates from the separate thread reach the controls once pending messages run. The rest of the header stays as it is: controls showing provider values and limits, edits sent back on AcceptChanges, and the factor of 10 unless scaleFactor is set.

None of this loosens an existing check. Every assert in the current test stays, with the one added Minimum assert. Bind keeps its signature and behaviour, and the helper is private to the test class, so nothing outside depends on it.

@@ -3,8 +3,10 @@
  * ParameterServer. Each control first shows the provider's value and limits, then follows later
  * value and attribute changes, and sends user edits back when AcceptChanges is called. Bind
  * connects each wrapper after its control is attached and the form is shown: it subscribes on a
- * separate thread, then runs pending messages. The asserts show numeric values divided by 10 for
- * display unless scaleFactor is set, and multiplied by 10 on the way back.
+ * separate thread, then runs pending messages. Later provider changes are made both on the test's
+ * thread and on a separate thread, whose updates reach the controls once pending messages run.
+ * The asserts show numeric values divided by 10 for display unless scaleFactor is set, and
+ * multiplied by 10 on the way back.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -27,14 +29,23 @@
       proxy.DataSource = "Sonar";
       proxy.Path = path;
       // The first value arrives on the server's own thread, as the host's parameter server sends it.
-      var serverThread = new Thread(proxy.Subscribe);
+      RunOnServerThread(proxy.Subscribe);
+      return proxy;
+    }
+
+    /// <summary>
+    /// Runs work on a separate thread, as the host's parameter server does, and then runs the
+    /// window messages that the work queued for the controls.
+    /// </summary>
+    private static void RunOnServerThread(ThreadStart work)
+    {
+      var serverThread = new Thread(work);
       serverThread.Start();
-      // Join makes the subscription finish before the messages are run.
+      // Join makes the work finish before the messages are run.
       serverThread.Join();
       // DoEvents runs pending window messages, so updates queued for the controls from the server
       // thread are applied before the asserts read them.
       Application.DoEvents();
-      return proxy;
     }
 
     [Fact]
@@ -76,12 +87,15 @@
         Assert.Equal(4.0M, countBox.Value);
         Assert.Equal("low", modeBox.Text);
 
-        // A provider change made on this thread reaches the box directly: 300 shows as 30.0, and a
-        // new Maximum attribute of 180 becomes the box's maximum.
+        // A provider change made on this thread reaches the box directly: 300 shows as 30.0, a
+        // new Maximum attribute of 180 becomes the box's maximum, and a new Minimum attribute of
+        // -45 becomes its minimum.
         range.Set(300);
         Assert.Equal(30.0M, rangeBox.Value);
         tilt.UpdateAttribute("Maximum", 180f);
         Assert.Equal(180M, tiltBox.Maximum);
+        tilt.UpdateAttribute("Minimum", -45f);
+        Assert.Equal(-45M, tiltBox.Minimum);
 
         rangeBox.Focus();
         rangeBox.Value = 12.3M;
@@ -103,5 +117,49 @@
         Assert.Equal("high", mode.Value);
       }
     }
+
+    [Fact]
+    public void GuiParametersFollowProviderChangesMadeOnTheServerThread()
+    {
+      var server = new ParameterServer("Sonar");
+      var range = new IntParameter(); range.Initialize("Range", "", 250, 0, 5000, 0); server.Add("Range", range);
+      var tilt = new FloatParameter(); tilt.Initialize("Tilt", "", 10f, -90f, 90f, 0f); server.Add("Tilt", tilt);
+
+      using (var form = new Form())
+      {
+        var rangeBox = new NumericUpDown { Maximum = 100000, DecimalPlaces = 1 };
+        var tiltBox = new NumericUpDown { DecimalPlaces = 2 };
+        form.Controls.AddRange(new Control[] { rangeBox, tiltBox });
+        form.Show();
+
+        var rangeGui = new GUIIntParameter(); rangeGui.Attach(rangeBox); Bind(rangeGui, server, "Range");
+        var tiltGui = new GUIFloatParameter { scaleFactor = 1M }; tiltGui.Attach(tiltBox); Bind(tiltGui, server, "Tilt");
+        Assert.Equal(25.0M, rangeBox.Value);
+
+        // Changes made on the server's thread are queued for the controls and applied once the
+        // pending messages run: 420 shows as 42.0, and tilt's new limits replace -90 and 90.
+        RunOnServerThread(() =>
+        {
+          range.Set(420);
+          tilt.UpdateAttribute("Maximum", 120f);
+          tilt.UpdateAttribute("Minimum", -30f);
+        });
+        Assert.Equal(42.0M, rangeBox.Value);
+        Assert.Equal(120M, tiltBox.Maximum);
+        Assert.Equal(-30M, tiltBox.Minimum);
+
+        // An edit sent back with AcceptChanges does not stop the box from following the provider:
+        // 7.7 goes back as 77, and once focus has moved away a later 500 from the server thread
+        // shows as 50.0.
+        rangeBox.Focus();
+        rangeBox.Value = 7.7M;
+        rangeGui.AcceptChanges();
+        Assert.Equal(77, range.Value);
+        tiltBox.Focus();
+        RunOnServerThread(() => range.Set(500));
+        Assert.Equal(50.0M, rangeBox.Value);
+        Assert.Equal(500, range.Value);
+      }
+    }
   }
 }
